When the player crosses the line before the rivals, the results table sits with "RUNNING" rows until a silent 20-second limit passes and their times are estimated. Nothing tells the player how long that wait is or that it ends on its own, and there is no way to end it sooner. The table should show how many rivals are still racing and the countdown to final results. The player should be able to call the race early with Tab, the north face button (Y) or a click. Rows whose times were just estimated should visibly stand out, with a note saying why.

Once the race reaches the finished phase, the screen records `finishedAt` and runs two timers from it. The banner shows for `BannerTime` (2.6 s). Menu input opens 0.6 s after that. Separately, `Update` waits until `Since > CallRaceAfter` (20 s) and then calls `race.FinalizeResults()` once, which fills in times for rivals still on track. The `allHome` check sets `finalized` early when every racer is already across, so no estimate runs in that case. Until then, each unfinished racer's row shows a pulsing "RUNNING L x/y" and a dash in the gap column. After the call, those rows get a dimmed time with an "EST" tag.

What is missing is all on the player's side. The 20-second limit exists only in a constant and a comment. On screen, the player sees rows pulsing with no hint that the wait ends by itself, how long it lasts, or how many rivals it concerns. There is also no way to shorten it. A player who wants final standings must either wait out up to about 17 seconds of table time, or leave via RACE AGAIN or MAIN MENU without ever seeing them. When the estimate does fire, positions can reshuffle and times turn grey mid-frame with nothing drawing the eye to what changed.

The engine already does what is needed: `FinalizeResults()` is the same call whether it runs at 20 s or earlier. So the feature is mostly about exposing that call to the player and reporting the state. I am routing both triggers, the time limit and the player, through one private method. It returns if already finalized, calls `FinalizeResults()`, sets `finalized`, and records whether the player did it and the unscaled time it happened. That keeps the "once" guarantee in one place, so a Tab press in the same frame the limit expires cannot estimate twice.

I considered letting the player simply bring the time limit forward, for example by shifting `finishedAt` so that `Since` jumps past `CallRaceAfter`. I rejected that because `finishedAt` also drives the banner, the fade and `AcceptingInput`. Moving it would pop the table and open input at odd moments. An explicit call with its own latch is cleaner and leaves those timings alone.

The count of racers not yet home is needed in `Update` (for the existing all-home check) and in `OnGUI` (for the status text). A small `StillRunning` property replaces the `allHome` loop. Setting `finalized` when it is zero is equivalent to the old `allHome &= r.Finished` fold. I keep the old order, the time-limit check before the all-home check, so the edge where both become true in one frame behaves as it does today. The phase is finished only once the player has finished, which the banner's use of `me.Position` suggests, so the unfinished racers are probably all rivals. The text therefore says "RIVAL(S)".

For input, Tab on the keyboard and `buttonNorth` on the gamepad are free. The arrows, A/D, Enter, Escape, south, east and start are all taken. The check sits after the `AcceptingInput` return, next to the other menu keys, so calling the race obeys the same 3.2 s delay as the buttons. It only fires while `finalized` is false. Mouse users get the status line itself as a click target. It is gated on `AcceptingInput` and `MouseDown` and consumes the event, exactly as the option buttons do, so a stray click during the fade cannot trigger it.

The status line goes between the "LIBERTY LOOP" subtitle (panel.y + 96, 30 high) and the column headers (panel.y + 160). At panel.y + 128 with a height of 24, it fits in that gap without moving any existing layout. While rivals are out and nothing is finalized, it reads, for example, "2 RIVALS STILL RACING · FINAL IN 14s · TAB / (Y) CALL RACE NOW" in a blinking magenta. The seconds use `CeilToInt(CallRaceAfter - Since)`, clamped at zero, so the last second shows 1 rather than 0. Once times have been estimated, which I detect by any racer having `FinishEstimated`, the line switches to a dim note. It starts with "RACE CALLED" or "TIME LIMIT REACHED" depending on who triggered it, and explains that the EST times are projected from pace. If everyone came home on their own, no racer is estimated and the line stays empty, so that screen looks as it does today.

To make the reshuffle readable, each row with `FinishEstimated` gets a gold overlay when the call time is known. Its alpha starts at 0.2 and falls linearly to nothing over 0.8 s after the call. The overlay is drawn right after the player highlight and before the text, so it tints the row without hiding anything. Because it keys off the recorded call time rather than off the player's action, the automatic 20-second estimate flashes too.

The footer hint also changes while the race can still be called. It gains "TAB / (Y) call race" between select and main menu. Once finalized, or when nobody is running, the footer is the exact old string. The footer reads the `running` count taken earlier in the same `OnGUI` pass together with the live `finalized` flag. A click on the status line in that pass therefore drops the extra hint immediately.

Here is a concrete case. Suppose the finish is seen at unscaled time 100 and two rivals are still out. Today the table appears at 102.6, input opens at 103.2, both rows pulse "RUNNING" with no other cue, and `FinalizeResults()` runs on the first frame after 120. With the new lines, at 103.5 the status reads "FINAL IN 17s", since 20 − 3.5 = 16.5 rounds up to 17. If the player presses Tab at 105, the estimate runs then, both rows flash gold until 105.8, and the status reads "RACE CALLED · EST times projected from each rival's pace". If instead the player waits, the same happens just after 120, with "TIME LIMIT REACHED". A Tab press at 102.9, before input opens, does nothing in either version.

In a second case, every rival is already home when the phase becomes finished. `StillRunning` is zero on the first frame, `finalized` is set, Tab and north do nothing, the status line is blank, no row flashes, and the footer is unchanged. The screen matches today's behaviour.

Nothing public changes. `Init` and `Choose` keep their signatures, so creating the component with `Init(race)` and a test locating it by type still work. The new method stays private. A test should cover several things. After a finish with a rival still running, a simulated Tab or north press after 3.2 s calls `FinalizeResults` exactly once and marks that rival estimated. A second press, or the 20-second expiry afterwards, does not call it again. Before 3.2 s the press is ignored. With everyone home, no estimate happens and the status text is absent. The countdown value at a given `Since` should also be pinned, for example 17 at 3.5 s.

@@ -9,6 +9,8 @@
         private float recordAtStart;
         private float finishedAt = -1f;
         private bool finalized;
+        private bool calledByPlayer;             // the player ended the wait before CallRaceAfter
+        private float calledAt = -1f;            // unscaled time the estimates were made, -1 before
         private int selected;
 
         private const float BannerTime = 2.6f;
@@ -39,17 +41,26 @@
         /// </summary>
         private bool AcceptingInput => Since >= BannerTime + 0.6f;
 
+        /// <summary>Racers not yet across the line. The player is home by now, so these are rivals.</summary>
+        private int StillRunning
+        {
+            get
+            {
+                int n = 0;
+                foreach (var r in race.Racers) if (!r.Finished) n++;
+                return n;
+            }
+        }
+
         private void Update()
         {
             if (race == null || race.Phase != RacePhase.Finished) return;
             if (finishedAt < 0) finishedAt = Time.unscaledTime;
 
-            // After 20 s the remaining rivals get estimated times, once. If everyone is already
-            // home, no estimate runs.
-            if (!finalized && Since > CallRaceAfter) { race.FinalizeResults(); finalized = true; }
-            bool allHome = true;
-            foreach (var r in race.Racers) allHome &= r.Finished;
-            if (allHome) finalized = true;
+            // After 20 s the remaining rivals get estimated times, once; the player may call the
+            // race sooner from the table. If everyone is already home, no estimate runs.
+            if (!finalized && Since > CallRaceAfter) CallRace(false);
+            if (StillRunning == 0) finalized = true;
 
             // The music is ducked while the table is shown.
             if (TableVisible) AudioMix.Duck = Mathf.MoveTowards(AudioMix.Duck, 0.45f, Time.unscaledDeltaTime);
@@ -68,8 +79,25 @@
             if (prev) selected = (selected + Options.Length - 1) % Options.Length;
             if (next) selected = (selected + 1) % Options.Length;
             if (activate) Choose(selected);
+            // Tab and the north face button call the race while rivals are still out.
+            if (!finalized && (kb?.tabKey.wasPressedThisFrame == true || pad?.buttonNorth.wasPressedThisFrame == true))
+                CallRace(true);
             // Escape and the east face button go straight to the main menu.
             if (kb?.escapeKey.wasPressedThisFrame == true || pad?.buttonEast.wasPressedThisFrame == true) Choose(1);
+        }
+
+        /// <summary>
+        /// Ends the wait for rivals still on track: their times are estimated from pace and the
+        /// table becomes final. Runs at most once. byPlayer is true when the player called the
+        /// race before the time limit.
+        /// </summary>
+        private void CallRace(bool byPlayer)
+        {
+            if (finalized) return;
+            race.FinalizeResults();
+            finalized = true;
+            calledByPlayer = byPlayer;
+            calledAt = Time.unscaledTime;
         }
 
         /// <summary>Results options: play again, back to the title, quit.</summary>
@@ -152,6 +180,32 @@
             NeonGui.Glow(new Rect(panel.x, panel.y + 24, panel.width, 70), "RACE RESULTS", NeonGui.Derive(sub, 56), Cyan);
             NeonGui.Text(new Rect(panel.x, panel.y + 96, panel.width, 30),
                 $"LIBERTY LOOP  ·  {race.Laps} LAP{(race.Laps == 1 ? "" : "S")}", small, Dim);
+
+            // Wait status between the subtitle and the headers: a countdown while rivals are out,
+            // then a note once their times have been estimated.
+            int running = StillRunning;
+            bool anyEstimated = false;
+            foreach (var r in race.Racers) anyEstimated |= r.FinishEstimated;
+            var statusRect = new Rect(panel.x, panel.y + 128, panel.width, 24);
+            var statusStyle = NeonGui.Derive(small, 17);
+            if (!finalized && running > 0)
+            {
+                // CeilToInt so the count reads 1 for the last second rather than 0.
+                int left = Mathf.Max(0, Mathf.CeilToInt(CallRaceAfter - Since));
+                float blink = 0.6f + 0.3f * Mathf.Sin(Time.unscaledTime * 4f);
+                string who = running == 1 ? "1 RIVAL STILL RACING" : running + " RIVALS STILL RACING";
+                NeonGui.Text(statusRect, $"{who}  ·  FINAL IN {left}s  ·  TAB / (Y)  CALL RACE NOW",
+                             statusStyle, new Color(Magenta.r, Magenta.g, Magenta.b, blink));
+                // Clicking the status line calls the race too, under the same input delay as the buttons.
+                if (AcceptingInput && Event.current.type == EventType.MouseDown && statusRect.Contains(Event.current.mousePosition))
+                { Event.current.Use(); CallRace(true); }
+            }
+            else if (anyEstimated)
+            {
+                string why = calledByPlayer ? "RACE CALLED" : "TIME LIMIT REACHED";
+                NeonGui.Text(statusRect, why + "  ·  EST times projected from each rival's pace",
+                             statusStyle, new Color(Dim.r, Dim.g, Dim.b, 0.7f));
+            }
 
             // Column headers
             float x0 = panel.x + 60f, y = panel.y + 160f;
@@ -177,6 +231,12 @@
             {
                 var rowBg = new Rect(panel.x + 40f, y - 6, panel.width - 80f, 54f);
                 if (r.IsPlayer) { NeonGui.Box(rowBg, new Color(0.2f, 0.9f, 1f, 0.12f)); NeonGui.Box(new Rect(rowBg.x, rowBg.y, 5, rowBg.height), Cyan); }
+                // Rows whose times were just estimated flash gold for 0.8 s so the reshuffle is visible.
+                if (r.FinishEstimated && calledAt >= 0f)
+                {
+                    float flash = 1f - Mathf.Clamp01((Time.unscaledTime - calledAt) / 0.8f);
+                    if (flash > 0f) NeonGui.Box(rowBg, new Color(Gold.r, Gold.g, Gold.b, 0.2f * flash));
+                }
 
                 Color nameCol = r.IsPlayer ? Cyan : Color.white;
                 Color posCol = r.Position == 1 ? Gold : (r.Position <= 3 ? Color.white : Dim);
@@ -261,7 +321,9 @@
             }
 
             NeonGui.Text(new Rect(panel.x, panel.yMax - 40, panel.width, 26),
-                         "← →  choose   ·   ENTER / (A)  select   ·   ESC  main menu",
+                         !finalized && running > 0
+                             ? "← →  choose   ·   ENTER / (A)  select   ·   TAB / (Y)  call race   ·   ESC  main menu"
+                             : "← →  choose   ·   ENTER / (A)  select   ·   ESC  main menu",
                          NeonGui.Derive(small, 18), new Color(Dim.r, Dim.g, Dim.b, 0.55f));
         }
     }
